In PELMETRASplitter, the steps that finish a resize are written out twice, once for releasing the mouse button and once for the mouse leaving the parent control. The only thing holding the two together is a comment saying they behave the same way. Anyone who changes how a resize ends has to remember both places, and a missed one would make the outcome depend on how the user finished. The finishing sequence should be stated once and be simpler to follow. Resulting sizes, SplitterMoved events, cursor changes and repaints must stay exactly as they are today.

`_parentControl_MouseUp` and `_parentControl_MouseLeave` have the same body. Each does nothing unless `_splitterActive` is true. Each then updates the cursor, and if `_inresizing` is set it applies the split position, clears the flag and calls `OnSplitterMoved`. Each finishes by invalidating the parent with its children. The only textual differences are a comment and a `this.` qualifier. The comment in the mouse up handler admits the duplication, but nothing enforces it.

The order inside that body is what makes two copies risky. The size is applied while `_inresizing` is still true, the flag is cleared next, and only then do subscribers hear about it. If someone moved the flag in one handler alone, the parent would be resized in a different state depending on whether the button was released or the pointer slipped away. The splitter's resize handling probably looks at that flag, so such a slip could show up as a repaint difference that is hard to trace.

I want one private method, `EndDragAndRefresh`, holding the whole sequence including the `_splitterActive` check, with both handlers reduced to a call to it. I considered sharing only the inner `_inresizing` block. That would leave the active check, the cursor update and the final invalidate duplicated, and those are just as much part of how the two events agree. Having one handler call the other with its arguments would also work, but it would read as though a mouse leave were a mouse up, and the argument types differ.

The same path has a smaller awkwardness. `InsertSplitPositionAndRemoveSplitter` returns void and hands its only result back through an `out` parameter, so each caller has to declare `_atSize` on a separate line first. The method already builds the value in a local `ySize` and copies it out as its last statement. Returning `ySize` says the same thing directly. The method is private and its callers are these two handlers, which now go through the shared method, so the signature can change without affecting anyone outside the class.

Take the left-docked case described above that method, where the parent ends up with Width 200 and the reported width is 197. Today a mouse up receives `Size(197, 0)` through the `out` argument, sets `_inresizing` to false and passes that size to `OnSplitterMoved`. A mouse leave at the same position does the same from its own copy. With the shared method, both events get `Size(197, 0)` as a return value, clear the flag at the same point and raise the same event once.

The other case worth tracing is a drag that ends with no panel on screen, so `_splitter` is null. Today `ySize` stays at `Size(0, 0)`, and `SplitterMoved` is still raised with it. It is tempting to suppress that event while I am here, but the panel class subscribes to `SplitterMoved`, and a silent change in when it fires does not belong in a cleanup. The new code still raises it with `Size(0, 0)`.

A few states need to survive unchanged. With the splitter inactive, both events still do nothing, because the check moves into the shared method along with everything else. With it active but no drag running, the cursor is still updated and the parent still invalidated, and no event is raised. A mouse leave that follows a mouse up finds `_inresizing` already false, so the resize is still reported only once. The comment about both endings matching moves to the shared method's summary, where it describes a single piece of code.

A test should end identical drags once by mouse up and once by mouse leave, and compare the parent's size and the reported size. It should also confirm exactly one `SplitterMoved` per drag, including when a leave follows a release, and a `Size(0, 0)` report when no panel was created. Finally, it should check that an inactive splitter raises nothing for either event.

@@ -541,20 +541,7 @@
 		}
 		private void _parentControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-            if (_splitterActive)
-            {
-                ShowSplitterCursorIfMouseInResizeArea();
-                // Mouse up and mouse leave end a drag the same way: apply the size, clear the
-                // flag, then raise SplitterMoved with the reported size.
-                if (_inresizing)
-                {
-                    Size _atSize;
-                    InsertSplitPositionAndRemoveSplitter(out _atSize);
-                    _inresizing = false;
-                    OnSplitterMoved(new PELMETRASplitterEventArgs(_atSize));
-                }
-                ParentControl.Invalidate(true);
-            }
+			EndDragAndRefresh();
 		}
 		private void _parentControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -594,22 +581,29 @@
 		}
 		private void _parentControl_MouseLeave(object sender, System.EventArgs e)
 		{
-            if (_splitterActive)
-            {
-                ShowSplitterCursorIfMouseInResizeArea();
-                if (_inresizing)
-                {
-                    Size _atSize;
-                    InsertSplitPositionAndRemoveSplitter(out _atSize);
-                    _inresizing = false;
-                    OnSplitterMoved(new PELMETRASplitterEventArgs(_atSize));
-                }
-                this.ParentControl.Invalidate(true);
-            }
-
+			EndDragAndRefresh();
 		}
         #endregion event handlers
 		#region private methods
+		/// <summary>
+		/// Mouse up and mouse leave end a drag the same way: apply the size, clear the flag, then
+		/// raise SplitterMoved with the reported size. While the splitter is active, the cursor is
+		/// updated and the parent repainted even when no drag was in progress.
+		/// </summary>
+		private void EndDragAndRefresh()
+		{
+			if (_splitterActive)
+			{
+				ShowSplitterCursorIfMouseInResizeArea();
+				if (_inresizing)
+				{
+					Size _atSize = InsertSplitPositionAndRemoveSplitter();
+					_inresizing = false;
+					OnSplitterMoved(new PELMETRASplitterEventArgs(_atSize));
+				}
+				ParentControl.Invalidate(true);
+			}
+		}
 		private bool IsMouseInResizeArea()
 		{
 			if (_splitterActive)
@@ -740,7 +734,7 @@
 		/// size 3 give Width 200 and a reported width of 197. Only the resized axis is reported and
 		/// the other stays 0; with no panel, or for Fill and None, the result is Size(0,0).
 		/// </summary>
-		private void InsertSplitPositionAndRemoveSplitter(out Size yDistance)
+		private Size InsertSplitPositionAndRemoveSplitter()
 		{
 			Size ySize = new Size(0, 0);
 			if (_splitter != null)
@@ -786,7 +780,7 @@
 				// Cleared so that the next drag creates a new panel.
 				_splitter = null;
 			}
-			yDistance = ySize;
+			return ySize;
 		} 
 		#endregion private methods
 		#region IDisposable Members
